The account administration view leaves its loading item tracked when it is deactivated before a ViewModel arrives. The item started in the constructor, or by a later null ViewModel, is only ended by a ViewModel arriving while the view is active, so a view that is closed early leaves a load that never finishes, and `Activation` keeps pointing at it. The loading item should end with the activation: once the view deactivates nothing stays tracked and `Activation` is null, and a view that is activated again still without a ViewModel shows a fresh loading item. `Activation` must still be set right after construction.

The loading item lives in a constructor local, `loadingHandle`, that the `ViewModel` watcher captures. The constructor calls `componentLoader.TrackItem` and stores the node in `Activation`. From then on the only code that disposes the handle is the non-null branch of the watcher. That branch runs only while the subscription is alive, and the subscription goes away with `disposable` at deactivation. So the watcher ends with the activation, but the handle it is responsible for does not.

The consequence is easy to follow. If the view deactivates while `ViewModel` is null, nobody is left to dispose the handle. If the view comes back later and receives a ViewModel, the item is cleared then. If it never comes back, the item stays tracked and `Activation` keeps returning its node. The main window keeps these views in a `DockWindowManager<AccountAdminView>` over its dock site, so a document closed during a slow load is an ordinary event and not a corner case. Whether a forgotten item shows up elsewhere depends on what `componentLoader` does with its items, which still has to be checked, but an item nobody can finish is wrong in any case.

Take a view built with a null `ViewModel`, and call the node from its constructor N1. Under the present lines, activation finds a null ViewModel, the `loadingHandle == null` test fails, and `Activation` stays N1. Deactivation leaves it at N1 with the item still tracked, and a second activation with null leaves it at N1 again. Under the new lines the first activation also keeps N1, because `TrackLoadingItem` returns early while a handle exists. Deactivation disposes the item and sets `Activation` to null. A second activation with null tracks a new item, and `Activation` becomes its node, N2.

Now take a view whose ViewModel arrives during the first activation. Today the watcher disposes the handle and `Activation` becomes null, and the new lines do the same through `ReleaseLoadingItem`. Deactivation then calls the same method with no handle: the null-conditional dispose does nothing and both assignments write null over null. Activating again with the ViewModel in place releases nothing a second time. The normal path therefore gives the results it gives today.

The fix needs a second place that can end the item, and the tracking call with its odd lookup number already stands twice. I could register one more closure over the local, but then the three statements that end the item would stand twice as well. Moving the handle to a field and putting the start and the end into two private methods gives each transition a single home. The early return moves into `TrackLoadingItem`, so the constructor and the watcher can both call it without knowing whether an item exists.

Another way is to stop tracking in the constructor and start only at activation, which would make the lifetimes match neatly. I reject it because `Activation` is a public property that has a node as soon as the view is built, and whoever opens the document probably reads it at that moment. The constructor therefore keeps its item. The price is that a view which is built but never activated still holds it, exactly as now; there is no deactivation in that case to hang a cleanup on.

Order matters at deactivation. The cleanup is registered in `disposable` after the watcher, and a `CompositeDisposable` disposes its contents in the order they were added, so the watcher is silent by the time the item is released. The other way round, a null arriving between the two steps could start a new item that nothing would end. Coming back needs no extra code, because `WhenAnyValue` emits the current value on subscribe: a null one reaches `TrackLoadingItem`, which by then has no handle and starts afresh.

A caller can notice one thing: the node in `Activation` no longer survives a deactivation. Code that reads the property once and holds the node will hold a finished one after the view goes inactive, and must read the property again after the next activation. The summary on the property has to say so, and the comment at the top of the file has to describe the item's new lifetime as well.

A test should pin down that `Activation` is non-null right after construction and is the same node after a first activation with a null ViewModel. It should then deactivate, expect null, activate again, and expect a node different from the first. A second case should set a ViewModel while the view is active and check that `Activation` is null from there on, through a deactivation and another activation. A third should assign the ViewModel while the view is inactive and expect that the next activation starts no loading item at all.

@@ -1,9 +1,10 @@
 /*
  * Hosts the account administration tabs and keeps a loading item tracked by componentLoader
- * whenever ViewModel is null. The constructor tracks that item at once and sets three tabs'
+ * while ViewModel is null. The constructor tracks that item at once and sets three tabs'
  * visibility. While the view is active, each child view's ViewModel is bound to the matching
  * property, and a ViewModel watcher disposes or recreates the loading item; all of these are
- * disposed when the view deactivates.
+ * disposed when the view deactivates, and so is the loading item. The next activation tracks
+ * a new one if ViewModel is still null.
  */
 #nullable enable
 using ReactiveUI;
@@ -24,15 +25,16 @@
 {
     public sealed partial class AccountAdminView : AccountAdminViewBase
     {
+        // Handle of the tracked loading item, or null while none is tracked.
+        private TrackingHandle? _loadingHandle;
+
         public AccountAdminView()
         {
             InitializeComponent();
 
             componentLoader.Attach(adminRoot, null, true);
-            // Tracked before any ViewModel exists; the subscription below captures loadingHandle
-            // and disposes or replaces it.
-            TrackingHandle? loadingHandle = componentLoader.TrackItem(StringTable.Lookup(-274426439), TrackingKind.Default, null);
-            Activation = loadingHandle.GetNode();
+            // Tracked before any ViewModel exists, so Activation is set as soon as the view is built.
+            TrackLoadingItem();
 
             // Visibility is decided once here; Collapsed also removes a tab from layout.
             distributedBlockTab.Visibility = DefaultItems.ShowDistributedBlock() ? Visibility.Visible : Visibility.Collapsed;
@@ -50,34 +52,51 @@
                 this.Bind(ViewModel, x => x.IPListViewModel, x => x.ipListView.ViewModel).DisposeWith(disposable);
 
                 // WhenAnyValue emits the current value on subscribe, so a ViewModel already
-                // present at activation clears the loading item immediately.
+                // present at activation clears the loading item immediately, and a null one
+                // tracks a new item if the last deactivation released it.
                 this.WhenAnyValue(x => x.ViewModel).Subscribe(viewModel =>
                     {
                         if (viewModel == null)
                         {
-                            // Prevents a second tracking item when a null arrives while the
-                            // constructor's handle still exists.
-                            if (loadingHandle == null)
-                            {
-                                loadingHandle = componentLoader.TrackItem(StringTable.Lookup(-274426439), TrackingKind.Default, null);
-                                Activation = loadingHandle.GetNode();
-                            }
+                            TrackLoadingItem();
                         }
                         else
                         {
-                            // Nulling the handle lets a later null ViewModel create a fresh item.
-                            loadingHandle?.Dispose();
-                            Activation = null;
-
-                            loadingHandle = null;
+                            ReleaseLoadingItem();
                         }
                     })
                     .DisposeWith(disposable);
+
+                // Registered after the watcher, which is therefore disposed first and cannot
+                // track another item once this one is released.
+                Disposable.Create(ReleaseLoadingItem).DisposeWith(disposable);
             });
         }
 
+        // Keeps an item that is already tracked, such as the constructor's at first activation.
+        private void TrackLoadingItem()
+        {
+            if (_loadingHandle != null)
+            {
+                return;
+            }
+
+            _loadingHandle = componentLoader.TrackItem(StringTable.Lookup(-274426439), TrackingKind.Default, null);
+            Activation = _loadingHandle.GetNode();
+        }
+
+        // Nulling the handle lets a later TrackLoadingItem create a fresh item.
+        private void ReleaseLoadingItem()
+        {
+            _loadingHandle?.Dispose();
+            Activation = null;
+
+            _loadingHandle = null;
+        }
+
         /// <summary>
-        /// Node of the current loading item, or null once a ViewModel is set.
+        /// Node of the current loading item, or null once a ViewModel is set or the view has
+        /// been deactivated. Each new loading item has its own node.
         /// </summary>
         public TrackingNode? Activation { get; private set; }
 
